The detailed execution info for an environment only lists jobs that already have a log entry. A job template that has never run for the current farm does not appear at all, so screens built on this data cannot show it as pending. Every job template that has no log for the farm should now be listed as an execution that is pending and has no previous execution. Looking up a concluded execution for an indicator must keep working when such entries are present, and also when an existing log points to a job template that no longer exists.

Today `GetExecucaoInfoDetalhada` fills `dto.Execucoes` by walking `logs` and creating one `JobExecucao` per log. The job is found by matching `log.UIDJob` against the templates, and `PendenteExecucao` is worked out from the log's dates and status. The templates themselves only serve as a lookup table. A template with no log therefore produces no entry. Those are exactly the jobs that most need to be shown as pending, because they have never run for the farm. The data already holds the answer: `jobsTemplates` lists every job and `logs` lists what has run. The gap is simply that nobody compares the two in the other direction.

The logs are not filtered by farm. Each entry copies `log.UIDFazenda`, and `GetExecucaoEmAndamento` later filters on `e.UidFazenda == ambiente.Fazenda.UID`. So "has a log" has to mean a log for this farm. If farm G ran template A, that says nothing about farm F. After the log loop I walk the templates and use `logs.Any` to check whether a log exists with the same `UIDJob` and with `UIDFazenda` equal to `ambiente.Fazenda.UID`. Every template that fails the check gets an entry. That entry carries the current farm, the template as `Job`, the current `Ambiente`, and `PendenteExecucao = true`. This is the same verdict the existing rule gives a log whose `DataExecucao` is null.

The question is what to put in `LogUltimaExecucao`. The status comes from casting the first character of `log.Status` to `JobStatus`. That suggests the enum values are character codes, so a default value would probably not be a meaningful member. `JobStatus.Concluido` is also the only member I can rely on. A fake `LogExecucao` with an empty date and an invented status would look like a real run to anyone reading it. Leaving `LogUltimaExecucao` null is honest: there is no last execution. `UidJobLog` stays unset for the same reason.

A null log has a consequence. `GetExecucaoEmAndamento` dereferences both `e.Job.Codigo` and `e.LogUltimaExecucao.Status`, so the new entries would throw there. The method already has a latent problem of the same kind. `Job` comes from `FirstOrDefault` over the templates, so a log whose template has since been removed yields a null `Job`. That throws today when such a log is reached before any matching entry in the list. I filter out entries with a null `Job` or a null `LogUltimaExecucao` before the existing predicate. The predicate itself stays as it is, including the check for `JobStatus.Concluido`, so the result for well-formed data does not change. A never-run job can never match a concluded status anyway, so skipping it loses nothing.

A second weakness matters more now that the templates are enumerated again. `jobsTemplates` is a lazy `Select(t => t.CreateJob())`. `Count()` runs `CreateJob` on every template, and each per-log `Where(...).FirstOrDefault()` runs it again on the templates up to the first match. The `Job` objects in the list are therefore separate instances built at different moments. A third pass for the missing jobs would build yet another set. I materialize the sequence once with `ToList()`. `CreateJob` then runs exactly once per template, and entries that come from logs and entries that come from the new pass share the same job objects. `countJobsTemplates` still works unchanged, because `Count()` on a list is fine.

I considered building the combined list the other way round: walk the templates, look up each one's log, and append orphan logs at the end. That would change the order of the existing entries and push the log-based entries around for no reason. Appending the never-run jobs after the log-based ones keeps everything callers see today in the same position. The new entries simply follow. A dictionary keyed by UID would avoid the repeated `Any` scans. But the list of templates is small, and I do not want to assume anything about the UID types beyond the `==` comparisons the file already makes.

Here is an example. Suppose there are templates A and B, and one log for farm F on job B that is concluded and up to date. Today `Execucoes` holds one entry, for B, with `PendenteExecucao` false. After the change it holds B unchanged, followed by an entry for A with `PendenteExecucao` true and `LogUltimaExecucao` null. `GetExecucaoEmAndamento` for B's indicator still returns the B entry. For A's indicator it returns null without throwing.

Now add a log for farm G on job A. Today that produces a second entry with `UidFazenda` G, and A is still missing for F. After the change the G entry stays, and A for F is added as pending, because the G log does not count for F.

There are edge cases to watch. A null template from `CreateJob` is skipped, so the new loop never builds an entry without a job. An empty `logs` collection makes every template pending. An empty template list adds nothing. The null-environment branch is untouched.

Tests should pin several things. A template with no log for the farm becomes a pending entry with a null last execution. A log for another farm does not hide that entry. Log-based entries keep their order and values. `GetExecucaoEmAndamento` returns the concluded entry when a never-run job and an orphan log are both in the list, and it returns null without throwing when only such entries exist.

@@ -30,7 +30,12 @@
 
         public JobExecucao GetExecucaoEmAndamento(Ambiente ambiente, Indicador indicador)
         {
-            return GetExecucaoInfoDetalhada(ambiente).Execucoes.Where(e => e.Job.Codigo == indicador.Codigo && e.UidFazenda == ambiente.Fazenda.UID && e.LogUltimaExecucao.Status == JobStatus.Concluido).FirstOrDefault();
+            // Execuções sem job (template removido) ou sem log (job nunca executado)
+            // não podem estar concluídas e são ignoradas aqui
+            return GetExecucaoInfoDetalhada(ambiente).Execucoes
+                .Where(e => e.Job != null && e.LogUltimaExecucao != null)
+                .Where(e => e.Job.Codigo == indicador.Codigo && e.UidFazenda == ambiente.Fazenda.UID && e.LogUltimaExecucao.Status == JobStatus.Concluido)
+                .FirstOrDefault();
         }
 
         public ExecucaoInfoDetalhada GetExecucaoInfoDetalhada(Selsato.Analise.Ambiente ambiente)
@@ -40,7 +45,8 @@
                 var dto = (ExecucaoInfoDetalhada)ExecucaoInfoRepository.AssignExecucaoInfo(ambiente.Fazenda.UID, new ExecucaoInfoDetalhada());
 
                 var logs = ExecucaoInfoRepository.GetLogs();                                
-                var jobsTemplates = ExtratorRepository.FindJobsTemplates().Select(t => t.CreateJob());
+                // Os jobs são criados uma única vez para que todas as execuções compartilhem as mesmas instâncias
+                var jobsTemplates = ExtratorRepository.FindJobsTemplates().Select(t => t.CreateJob()).ToList();
                 var execucoes = new List<JobExecucao>();
 
                 var horaDataServidor = DateTime.Now;
@@ -76,6 +82,33 @@
                     );
                 }
 
+                // Jobs que nunca foram executados nesta fazenda não possuem log,
+                // mas precisam aparecer como pendentes de execução
+                var uidFazenda = ambiente.Fazenda.UID;
+
+                foreach (var job in jobsTemplates)
+                {
+                    if (job == null)
+                        continue;
+
+                    var possuiLog = logs.Any(l => l.UIDJob == job.UID && l.UIDFazenda == uidFazenda);
+
+                    if (possuiLog)
+                        continue;
+
+                    execucoes.Add
+                    (
+                        new JobExecucao
+                        {
+                            UidFazenda = uidFazenda,
+                            Job = job,
+                            Ambiente = ambiente,
+                            PendenteExecucao = true,
+                            LogUltimaExecucao = null
+                        }
+                    );
+                }
+
                 dto.Execucoes = execucoes;
 
                 return dto;
